The Checkpoint1 panel writes the hidden flag of its backdrop, info image and OK button on every frame, even though these only need to change when the tutorial enters or leaves Checkpoint1. The panel should do that work only when its visibility actually changes.

Update runs every frame. After the toolkit null checks and the NextState handling, it works out inState and inSubState from Game.State and Game.TutorialState. It then writes sprNoticeBG.hidden, sprInfo.hidden and btnClose.hidden unconditionally. In a UI toolkit, setting hidden on a sprite probably touches the shared mesh or vertex data, so this is repeated work on a hot path. Checkpoint1 is one short sub-state, so for almost the whole game the panel writes "hidden = true" three times per frame to sprites that are already hidden.

I want to remember the last visibility I applied and write the three flags only when inSubState differs from it. A simpler option is to compare against sprNoticeBG.hidden itself. But Initialize never hides sprNoticeBG, while it does hide the other two, so the three sprites do not start out in step. A separate pair of fields is clearer: shownSubState holds the last applied value, and visibilityApplied forces the very first Update to write all three. The first write matters because sprNoticeBG starts visible. Seeding shownSubState from its default of false without that extra flag would leave the full-screen backdrop showing outside the sub-state.

The NextState path still works. On the frame the button sets the state to Vertical, inSubState becomes false while shownSubState is true, so the sprites are hidden on that same frame, as the existing comment says. If the tutorial later comes back to Checkpoint1, the change is picked up on that frame as well. The comment above the visibility block currently says the flags are re-applied every frame, which will no longer be true, so I will reword it. It still needs to say that the flags set in Initialize only last until the first Update. A test should check that sprNoticeBG is hidden after the first Update outside the sub-state, and that entering and leaving Checkpoint1 shows and then hides all three sprites.

For example, take 1000 frames spent in States.Tutorial with TutorialState Play. Today that gives 3000 hidden writes. With the change it gives three writes on the first frame and none after. One frame in Checkpoint1 followed by OK produces three writes to show the panel and three to hide it.

@@ -32,6 +32,10 @@
 	bool Unloading = false;
 
 	bool NextState = false;
+
+	// Last visibility written to the sprites; lets Update skip redundant writes.
+	bool visibilityApplied = false;
+	bool shownSubState = false;
 
 	public virtual void Start() {
 
@@ -98,11 +102,16 @@
 		inState = Game.State == States.Tutorial;
 		inSubState = inState && Game.TutorialState == TutorialStates.Checkpoint1;
 
-		// Re-applied every frame, so the hidden flags set in Initialize only hold until the first
-		// Update.
-		sprNoticeBG.hidden = !inSubState;
-		sprInfo.hidden = !inSubState;
-		btnClose.hidden = !inSubState;
+		// Written on the first Update and then only when the sub-state flips, so the hidden flags
+		// set in Initialize still only hold until the first Update.
+		if(!visibilityApplied || inSubState != shownSubState)
+		{
+			sprNoticeBG.hidden = !inSubState;
+			sprInfo.hidden = !inSubState;
+			btnClose.hidden = !inSubState;
+			shownSubState = inSubState;
+			visibilityApplied = true;
+		}
 	}
 
 	public virtual void Initialize()
